The class turns dates into SQL text but has nothing for numbers, so code that builds SQL formats volumes by hand with ToString and a comma-to-point swap. That breaks on an empty or DBNull cell and depends on the current culture. There is also no way to round with halves going up. Reading the other way is also wrong: in a culture whose group separator is a point, numeric text such as "1.5" is read as 15. We want culture-proof SQL text for decimals and integers, with NULL for missing values, and getDec to read that text back correctly.

The class already has a clear pattern for dates. getDataSql and getDataSqlN write invariant text for SQL, and convData reads that same text back before it tries any culture. It tries "yyyy-MM-dd" and the two time forms with TryParseExact first, then the current culture, then invariant. Numbers have only the reading half, getDec, and no writer. So at least one caller builds an insert by taking a cell's ToString and calling Replace(",", "."). That works only when the cell holds a number and the culture's decimal separator is a comma or a point. For a DBNull cell, ToString gives "", and the statement ends up with an empty slot between two commas.

The reading half has its own flaw. getDec tries the current culture first with NumberStyles.Number plus AllowExponent, and Number includes AllowThousands. In a culture where the group separator is "." and the decimal separator is ",", the text "1.5" passes that first TryParse with the point taken as a group separator, so getDec returns 15. The invariant attempt that would give 1.5 is never reached. A decimal's own ToString never writes group separators, so in such a culture "1.5" cannot be something ToString wrote there. It can only be invariant or SQL-shaped text, and it is currently read wrongly. Once the class writes numbers for SQL in the invariant form, this gets worse, because getDec could not read back what the class itself writes.

So I want the numbers to mirror the dates. First, a writer, getDecSql(decimal). It returns valor.ToString(CultureInfo.InvariantCulture): a point as the decimal separator, no group separators, and the scale kept, so 1.50m gives "1.50". SQL accepts that, and keeping the scale avoids surprising anyone who compares text. I considered stripping trailing zeros with a custom format, but that changes the value's text for no gain in SQL.

Next, a rounding variant, getDecSql(decimal, int casas). At least one caller compares with Math.Round, whose default sends halves to the even neighbour. For writing money or volumes, halves away from zero is what people expect, so this overload uses MidpointRounding.AwayFromZero. Math.Round throws ArgumentOutOfRangeException for decimal places outside 0 to 28, so I clamp casas into that range rather than let a bad count become an exception while a statement is being built. With 2.345m and two places the result is "2.35"; the default rounding would give "2.34".

Then the cell forms, getDecSql(object) and getIntSql(object). Here a missing value has to stay missing. For null, DBNull or blank text they return the unquoted word NULL. Anything else goes through getDec or getInt, so text that is not a number becomes "0", exactly as those readers already treat it. getIntSql writes getInt's result with the invariant culture. getInt keeps its Convert.ToInt32 rounding, so nothing about integers changes except that a text is now read by the fixed getDec. Both overloads need the same null, DBNull and blank test, so I put it in one small private helper instead of writing it twice.

Overload resolution needs a check. A call with an int argument, such as getDecSql(5), could match both decimal and object. Because there is an implicit conversion from decimal to object but not back, the decimal overload is the better one, and the call gives "5". A double argument has no implicit conversion to decimal, so it goes to the object overload and through getDec's Convert.ToDecimal, which is correct. A decimal argument binds directly to the decimal overload.

For reading, getDec gets a first attempt in the SQL shape: decimal.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, so it accepts exactly the invariant plain form. This matches convData, which tries its exact SQL formats before the current culture. Under that culture, "1.5" now gives 1.5 instead of 15. "1.234,5" fails the first attempt because of the comma and is read by the current culture as 1234.5, as it is today. "1.234.567" fails the first attempt because of the second point and still gives 1234567. In a culture with a point as the decimal separator, every text that passes the new attempt was already read to the same value, so nothing changes there.

There is one behaviour change, and the task asks for it. In a culture with a point as the group separator, a lone "1.234" used to mean 1234 and now means 1.234. I accept that because ToString in such a culture never produces that text, and the class's own SQL text does. The getDec comment has to say the new order, and getInt's comment should say it reads text as getDec does, since it inherits the change. The class summary claims only dates are turned into SQL text, so it is updated to include numbers.

Callers keep compiling and get what they get today. getDataSql, getDataSqlN, getString and convData are untouched. getDec only changes for text in the point-as-group culture case above, and for numeric cells it keeps the same Convert.ToDecimal path. Callers that build SQL with Replace can move to the new writers later, one by one. Nothing forces that now.

A test should pin down several results. With the thread culture set to one that uses "." for groups, getDec("1.5") is 1.5, getDec("1.234,5") is 1234.5, and getDec("1.234.567") is 1234567. getDecSql(1234.5m) is "1234.5" under the same culture. getDecSql(2.345m, 2) is "2.35", and getDecSql(-2.345m, 2) is "-2.35". getDecSql(1m, -3) and getDecSql(1m, 40) do not throw. getDecSql(DBNull.Value), getDecSql("  ") and getIntSql(null) give "NULL". getDecSql("abc") gives "0", getIntSql("2.5") gives "2", and getDec(getDecSql(x)) returns x for a spread of values in both cultures.

@@ -4,7 +4,8 @@
 namespace Util
 {
 	/// <summary>
-	/// Conversions of database values and of dates into SQL text.
+	/// Conversions of database values, and of dates and numbers into SQL text (numbers always
+	/// with the invariant point and no group separators, so they read the same in any culture).
 	/// </summary>
 	public class Funcoes
 	{
@@ -29,6 +30,40 @@
 		}
 
 		/// <summary>
+		/// Number text for SQL: invariant, with a point and no group separators, whatever the
+		/// current culture; the scale of the decimal is kept ("1.50" stays "1.50").
+		/// </summary>
+		public string getDecSql(decimal valor)
+		{
+			return valor.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Number text for SQL rounded to the given places, halves away from zero; places outside
+		/// 0 to 28 are held to that range.
+		/// </summary>
+		public string getDecSql(decimal valor, int casas)
+		{
+			if (casas < 0)
+				casas = 0;
+			if (casas > 28)
+				casas = 28;
+			return getDecSql(Math.Round(valor, casas, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Number text for SQL of a cell or of a number's text (read as getDec reads it, so text
+		/// that is no number gives "0"); NULL, unquoted, for null, DBNull or blank, so a missing
+		/// value stays missing in the database.
+		/// </summary>
+		public string getDecSql(object valor)
+		{
+			if (estaVazio(valor))
+				return "NULL";
+			return getDecSql(getDec(valor));
+		}
+
+		/// <summary>
 		/// Text of a cell; "" for null or DBNull.
 		/// </summary>
 		public string getString(object valor)
@@ -39,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Decimal of a cell or of a number's text (current culture first, as ToString wrote it,
-		/// then invariant); 0 for null, DBNull, blank or text that is no number.
+		/// Decimal of a cell or of a number's text (first the SQL text of getDecSql, invariant with
+		/// a point and no group separators; then the current culture, as ToString wrote it; then
+		/// invariant with group separators); 0 for null, DBNull, blank or text that is no number.
 		/// </summary>
 		public decimal getDec(object valor)
 		{
@@ -51,7 +87,8 @@
 			{
 				string texto = ((string)valor).Trim();
 				NumberStyles estilo = NumberStyles.Number | NumberStyles.AllowExponent;
-				if (decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out numero)
+				if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)
+					|| decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out numero)
 					|| decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero))
 					return numero;
 				return 0;
@@ -67,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Integer of a cell, a decimal or a number's text, rounded to the nearest; 0 for null,
-		/// DBNull, blank or text that is no number.
+		/// Integer of a cell, a decimal or a number's text (read as getDec reads it), rounded to
+		/// the nearest; 0 for null, DBNull, blank or text that is no number.
 		/// </summary>
 		public int getInt(object valor)
 		{
@@ -80,6 +117,27 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Integer text for SQL of a cell or of a number's text, as getInt reads it; NULL,
+		/// unquoted, for null, DBNull or blank.
+		/// </summary>
+		public string getIntSql(object valor)
+		{
+			if (estaVazio(valor))
+				return "NULL";
+			return getInt(valor).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether a cell holds no value: null, DBNull or blank text.
+		/// </summary>
+		private bool estaVazio(object valor)
+		{
+			if (valor == null || valor is DBNull)
+				return true;
+			return valor is string && ((string)valor).Trim().Length == 0;
 		}
 
 		/// <summary>
